The selected node shows three handles, and each is tested on its own: a touch counts as pressing any handle whose screen position lies within the touch radius. When handles sit close together on screen, one touch can press two or three of them at once. This happens when the camera looks down on the node, or when the node is far enough away that the fixed world offset shrinks to a few pixels. Then whichever handle the editor happens to ask about first wins, which is often not the one the user aimed at. A touch should press exactly one handle: the one nearest to it.

Today each of IsMoveButtonPressed, IsTwistButtonPressed and IsHeightButtonPressed goes through IsHandlePressed for a single handle. That method projects the handle with camera.WorldToScreenPoint, rejects it when it is behind the camera, and returns true when the screen distance to the touch is at most handleScreenRadius. None of the three answers knows about the other two handles. The answers are therefore not exclusive: one screen position can make two or all three methods return true.

The handles are placed in world space by FollowNode. Move sits on the node, height sits handleOffset units above it, and twist sits handleOffset units along the camera's flattened right vector. On screen the gap between them depends on the view. Looking straight down, the height handle lies almost on the line of sight through the node, so it lands close to the move handle. The editor probably also lets the camera pull back from the selected node. Then the default 8 world units can shrink below the default 48 pixel radius, and the three discs overlap heavily.

Take a concrete case. The move handle projects to (500, 300) and the height handle to (500, 310), and the touch lands at (500, 308). Under the present lines the move distance is 8 and the height distance is 2. Both are at most 48, so both IsMoveButtonPressed and IsHeightButtonPressed return true. The editor probably checks them in some fixed order and acts on the first true answer. The user who put a finger almost exactly on the height handle may then drag the node around instead. With the new lines only the height handle is reported, because it is the nearer of the two within the radius.

The fix is to decide the pressed handle once, across all three, and then have each public query compare against that single answer. I introduce a private Handle enum with None, Move, Height and Twist. A FindPressedHandle method returns the one handle the touch presses, or None. The three public methods keep their names and signatures and become equality checks against that result. Their callers in the editor therefore compile unchanged. The difference they see is the one asked for: at most one of them is true for a given touch.

Inside FindPressedHandle I keep the guards IsHandlePressed had. It returns None when there is no node to follow, when the widget object is inactive in the hierarchy, or when Camera.main is missing. It also still calls FollowNode first, so the projection uses this frame's positions rather than last LateUpdate's. The per-handle checks move into a helper, ConsiderHandle. It skips a null or inactive handle object, skips a handle whose projected z is not positive, measures the screen distance and updates the running best through ref parameters. The behind-the-camera comment travels with that check so it still describes the line under it.

The running best starts as None with a limit of handleScreenRadius. A handle replaces the current choice when it is strictly nearer. The very first handle to qualify may also sit exactly on the radius, which keeps the inclusive bound the old code had: a touch at exactly 48 pixels from a lone handle still presses it. Handles are considered in the order move, height, then twist. On an exact tie, the one considered earlier therefore stays. Move wins over height and height over twist. I prefer move on ties because it sits on the node itself and is the handle a user most expects to grab there.

I considered keeping IsHandlePressed and having each public method also check that no other handle is closer. That would project every handle several times per query and spread the tie rule across three places, where it is easy to get inconsistent. One search that returns one winner is simpler to reason about and guarantees exclusivity by construction.

I also considered fixing the overlap at its source by scaling handleOffset with camera distance so the handles keep a constant screen spacing. That changes how the widget looks and still does not cover the top-down view, where height collapses onto move whatever the offset. Nearest-wins resolves every overlap without moving anything on screen. It also leaves FollowNode alone.

The edge cases stay as they were for a single handle. An inactive twist handle, for instance one that a mode hides in the scene setup, is never considered. A touch near it then falls to whichever active handle is within reach, or to nothing. A handle behind the camera cannot win even if its projected x and y happen to sit under the finger. If the touch is outside every radius, the result is None and all three queries return false, just as before. When handles do not overlap at all, every answer is identical to today's.

The cost rises slightly. Each public query now projects up to three handles instead of one. A caller that asks all three questions per touch performs nine projections and three FollowNode calls. For a touch handler on a single selected node this is negligible. Computing the winner once per touch and caching it would add state and invalidation for little gain, so I do not do it.

The class summary currently says a touch is on a handle when it lands within the handle's radius on screen. That stops being the whole story, so I extend it to say the nearest handle takes the touch when several are within reach. The handleScreenRadius comment gets the same clarification, since the radius is now an upper bound for the search rather than the sole test. Mode and SetMode are unrelated to this and stay as they are.

A test should place the camera so that two handles project within the radius of one touch point. It should assert that exactly one of the three queries is true and that it is the nearer handle. It should pin the tie order by putting the touch equidistant from move and height and expecting move. It should also check the boundary: a lone handle exactly handleScreenRadius away still reports pressed, and one a hair beyond does not. Finally, a deactivated handle or one behind the camera must never be reported even when it is the closest projected point.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The three handles shown on the selected track node or special insert in the coaster editor:
 /// move (on the node), height (above it) and twist (beside it, to the camera's right). They follow
-/// the node, and a touch is on a handle when it lands within the handle's radius on screen.
+/// the node, and a touch is on a handle when it lands within the handle's radius on screen. When
+/// several handles are within reach of the same touch, only the nearest one on screen is pressed.
 /// </summary>
 public class CoasterNodeWidgets : MonoBehaviour
 {
@@ -11,6 +12,17 @@
 	{
 		NodeEditing,
 		InsertEditing
+	}
+
+	/// <summary>
+	/// The handles a touch can land on. At most one of them is pressed by any single touch.
+	/// </summary>
+	private enum Handle
+	{
+		None,
+		Move,
+		Height,
+		Twist
 	}
 
 	[SerializeField]
@@ -29,7 +41,8 @@
 	private float handleOffset = 8f;
 
 	/// <summary>
-	/// How far from a handle's centre a touch still presses it, in screen pixels.
+	/// How far from a handle's centre a touch still presses it, in screen pixels. When several handles
+	/// lie within this distance of a touch, the nearest one takes it.
 	/// </summary>
 	[SerializeField]
 	private float handleScreenRadius = 48f;
@@ -51,19 +64,28 @@
 		FollowNode();
 	}
 
+	/// <summary>
+	/// Whether the touch presses the move handle, and no other handle lies nearer to it on screen.
+	/// </summary>
 	public bool IsMoveButtonPressed(Vector2 screenPosition)
 	{
-		return IsHandlePressed(moveButton, screenPosition);
+		return FindPressedHandle(screenPosition) == Handle.Move;
 	}
 
+	/// <summary>
+	/// Whether the touch presses the twist handle, and no other handle lies nearer to it on screen.
+	/// </summary>
 	public bool IsTwistButtonPressed(Vector2 screenPosition)
 	{
-		return IsHandlePressed(twistButton, screenPosition);
+		return FindPressedHandle(screenPosition) == Handle.Twist;
 	}
 
+	/// <summary>
+	/// Whether the touch presses the height handle, and no other handle lies nearer to it on screen.
+	/// </summary>
 	public bool IsHeightButtonPressed(Vector2 screenPosition)
 	{
-		return IsHandlePressed(heightButton, screenPosition);
+		return FindPressedHandle(screenPosition) == Handle.Height;
 	}
 
 	private void LateUpdate()
@@ -102,24 +124,48 @@
 		}
 	}
 
-	private bool IsHandlePressed(GameObject handle, Vector2 screenPosition)
+	/// <summary>
+	/// The handle a touch presses: of the handles within handleScreenRadius of the touch, the nearest
+	/// on screen. On an exact tie the move handle wins over height, and height over twist.
+	/// </summary>
+	private Handle FindPressedHandle(Vector2 screenPosition)
 	{
-		if (handle == null || nodeToFollow == null || !gameObject.activeInHierarchy || !handle.activeInHierarchy)
+		if (nodeToFollow == null || !gameObject.activeInHierarchy)
 		{
-			return false;
+			return Handle.None;
 		}
 		Camera camera = Camera.main;
 		if (camera == null)
 		{
-			return false;
+			return Handle.None;
 		}
 		FollowNode();
-		Vector3 onScreen = camera.WorldToScreenPoint(handle.transform.position);
+		Handle pressed = Handle.None;
+		float pressedDistance = handleScreenRadius;
+		ConsiderHandle(camera, moveButton, Handle.Move, screenPosition, ref pressed, ref pressedDistance);
+		ConsiderHandle(camera, heightButton, Handle.Height, screenPosition, ref pressed, ref pressedDistance);
+		ConsiderHandle(camera, twistButton, Handle.Twist, screenPosition, ref pressed, ref pressedDistance);
+		return pressed;
+	}
+
+	private void ConsiderHandle(Camera camera, GameObject handleObject, Handle handle, Vector2 screenPosition, ref Handle pressed, ref float pressedDistance)
+	{
+		if (handleObject == null || !handleObject.activeInHierarchy)
+		{
+			return;
+		}
+		Vector3 onScreen = camera.WorldToScreenPoint(handleObject.transform.position);
 		// A handle behind the camera cannot be touched.
 		if (onScreen.z <= 0f)
 		{
-			return false;
+			return;
 		}
-		return (new Vector2(onScreen.x, onScreen.y) - screenPosition).magnitude <= handleScreenRadius;
+		float distance = (new Vector2(onScreen.x, onScreen.y) - screenPosition).magnitude;
+		// Only a strictly nearer handle replaces an earlier one; the first may sit exactly on the radius.
+		if (distance < pressedDistance || (pressed == Handle.None && distance <= pressedDistance))
+		{
+			pressed = handle;
+			pressedDistance = distance;
+		}
 	}
 }
